Leaving the lesson list is unreliable. Repeated taps on the back button, or a tap combined with the Android back key, each play the sound, end the timed analytics event and load the playground again. The back button, title and list clipping are also set up under a flag shared by all instances, so a new scene can open with none of them if the previous one is not yet destroyed. A setup that fails part-way also counts as done. Each scene instance should get its own complete setup, and each activation should leave only once.

There are two routes back to the playground, the Android back key polled in Update and the TouchNotification of _backButton, and both end in GoToPlaygroundHandler. That method plays the "Back" sound, ends the timed analytics event and asks SceneManager to load the playground. None of those three should happen twice for one departure, yet the handler itself has no protection against being called again.

The only protection sits in Update, where _androidBackPressed is tested and set around the key. It covers key after key and nothing else. A tap on the back button neither reads nor sets it, so the flag guards one input device and not the action the two inputs share.

Take a player who taps the back button twice before the scene is gone. With the present code the first tap runs the handler to the end and the second runs it again: two sounds, two ends of the same timed event, two LoadScene calls. A tap followed by the back key gives the same result, because _androidBackPressed is still false when Update looks at it. The key followed by a tap does too, since the tap never consults the flag.

The cure is to put the check where the routes meet. I replace _androidBackPressed with _returningToPlayground, tested and set at the top of GoToPlaygroundHandler. In the double tap, the first call finds false, sets true and goes on; the second finds true and returns before the sound. The two mixed orders come out the same way. Update then only has to recognise the platform and the key, and its own flag handling goes away.

I could keep the key flag and add a second one for the button, but then each route would have to know about the other to cover the mixed cases. Disabling the back button after the first tap would not stop the key. One flag in the shared handler is smaller and also covers any further route that calls the same method.

The flag has to be cleared at some point, or a reused scene could never be left a second time. Activated already clears the key flag, so the new one is cleared in the same place. That does widen the dependence on Activated: until now only the key waited for it, and from here the button does as well. SceneManager probably calls it on every return to the scene, as the reuse parameter suggests, but this is worth checking on a device by leaving, coming back and leaving again.

The second weakness is about whether the back button is connected at all. _awaked is static, and its comment says that it outlives the instance and that InitializeGame runs again only after Destroyed clears it. What the flag stands for, though, is the title text, the clip region and a handler on _backButton, and all of those belong to one instance. A flag for the whole class can only describe them correctly while activations and destructions never overlap.

Suppose instance A has been activated, so _awaked is true, and instance B is activated before A receives Destroyed. With the static field B finds true and skips InitializeGame, so it shows no localized title, keeps its default clipping and has a back button that does nothing. If A's Destroyed arrives afterwards the flag becomes false, which helps B only at its next activation. With an instance field B starts at false and is set up whatever A does. Whether SceneManager really produces that order I still have to check, but the class should not rest on it.

Making the field an instance field keeps what the old comment cared about. When the same object is activated again its own _awaked is still true, so the setup does not repeat. Resetting the static flag in Awake would look like a lighter remedy, but a late Destroyed from the older instance would then clear the flag under the newer one, and the next activation would attach the handler a second time.

Destroyed needs care too. Today it clears the flag and leaves the handler attached, so if the same object were activated again, InitializeGame would add GoToPlaygroundHandler on top of the one already there. I detach it in Destroyed through a small ReleaseButtons, and only if _awaked is true, so an instance that was never set up does not touch its back button there.

InitializeGame is public, so something other than Activated may call it. For that reason SetupButtons also calls ReleaseButtons before it attaches. Subtracting a handler that is not present is harmless in C#, so the first run behaves as before and a repeated run ends with one handler, not two. The new guard would already swallow the second invocation, but I prefer the subscription itself to be right and not to lean on the guard for it.

The position of the flag inside InitializeGame matters as well. At present _awaked becomes true on the first line, before the title is written and before SetupListParent and SetupButtons run. If one of those steps throws, the back button may never be attached, and later activations skip the setup because it counts as finished. I set the flag after SetupButtons, so a setup that breaks off is tried again at the next activation. This is safe because nothing in a second run accumulates: the title is assigned, the list parent is probably just configured afresh, and the handler is detached before it is attached.

What a caller can notice is small. The first back input of an activation does exactly what it does today, in the same order and with the same event text and scene category. Later ones in that activation do nothing. InitializeGame, Activated and Destroyed keep their signatures. The comments on the fields, in Update and at the top of the class describe the old rules, so they have to follow the new ones.

A test should pin down four things. Two back inputs in one activation, in each combination of key and button, give one LoadScene call, and after another Activated a further input gives one more. A second instance activated before the first is destroyed still gets its title and a working back button. Calling InitializeGame twice leaves a single subscription. A setup that throws the first time is repeated at the next activation. The singletons make this awkward outside a running scene, so a play-mode check is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Runs the lesson list scene. Awake reads the lesson file and gives each button its lesson and
- * click handler. Activation sets up the title, list clipping and back button once. The number of
- * lessons opened is counted while the scene is enabled and logged when it is disabled. The Android
- * back key and the back button both return to the playground.
+ * click handler. The first activation of each instance sets up its title, list clipping and back
+ * button. The number of lessons opened is counted while the scene is enabled and logged when it is
+ * disabled. The Android back key and the back button both return to the playground; after the first
+ * of them, further back input is ignored until the next activation.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,17 @@
 	public GameObject _listParent;
 	public UILabel _title;
 	public LearnToDrawButton[] _learnToDrawButtonArray;
-	private bool _androidBackPressed = false;
 	/// <summary>
-	/// This flag is static, so it outlives the instance. InitializeGame runs again only after
-	/// Destroyed clears it, which keeps the back handler from being added twice.
+	/// Set by the first back input, whether it is the Android key or the back button, and cleared
+	/// by Activated. While it is set, GoToPlaygroundHandler does nothing.
 	/// </summary>
-	private static bool _awaked;
+	private bool _returningToPlayground = false;
+	/// <summary>
+	/// True once InitializeGame has run to its end, until Destroyed. It belongs to the instance,
+	/// as the title, list and back button do, so the order in which an older instance is
+	/// destroyed and a newer one is activated does not matter.
+	/// </summary>
+	private bool _awaked = false;
 	private int _selectedVideos = 0;
 
 	public float _marginSize = 300f;
@@ -63,9 +69,8 @@
 
 	private void Update()
 	{
-		// Fires once per activation; Activated clears the flag.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp (KeyCode.Escape) && !_androidBackPressed) {
-			_androidBackPressed = true;
+		// GoToPlaygroundHandler itself ignores the key when the scene is already being left.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp (KeyCode.Escape)) {
 			this.GoToPlaygroundHandler ();
 		}
 	}
@@ -77,8 +82,8 @@
 			InitializeGame();
 		}
 
-		_androidBackPressed = false;
-
+		// A reused scene can be left again.
+		_returningToPlayground = false;
 	}
 	
 	public void Desactived()
@@ -89,11 +94,24 @@
 	public void Destroyed()
 	{
 		
+		// Without a finished setup there is no handler to detach.
+		if (_awaked) {
+			ReleaseButtons ();
+		}
+
 		_awaked = false;
 	}
 
 	private void GoToPlaygroundHandler()
 	{
+		// The back key and the back button both end up here. Only the first input of an activation
+		// may play the sound, end the timed event and load the playground.
+		if (_returningToPlayground) {
+			return;
+		}
+
+		_returningToPlayground = true;
+
 		if(AudioManager.Instance != null) AudioManager.Instance.Play("Back");
 
 		AnalyticsManager.Instance.LogFlurryEndTimedEvent("Abriu Brincadeira: LearnToDrawGame");
@@ -118,13 +136,22 @@
 	
 	private void SetupButtons()
 	{
+		// Detach first, so that a repeated setup leaves one handler and not two.
+		ReleaseButtons ();
 		this._backButton.TouchNotification += this.GoToPlaygroundHandler;
 	}
 
+	private void ReleaseButtons()
+	{
+		this._backButton.TouchNotification -= this.GoToPlaygroundHandler;
+	}
+
+	/// <summary>
+	/// Sets up the title, list clipping and back button of this instance. Running it again is
+	/// harmless.
+	/// </summary>
 	public void InitializeGame()
 	{
-		_awaked = true;
-
 		if(LocationProvider.Instance != null)
 		{
 			_title.text = LocationProvider.Instance.GetString("LearnToDrawGameTitleKey");
@@ -134,5 +161,8 @@
 
 
 		SetupButtons ();
+
+		// Set last, so that a setup that breaks off is tried again at the next activation.
+		_awaked = true;
 	}
 }
